The combined Or filter should pass an object whenever either input filter passes it, but the answer currently depends on wiring order. If Filter A raises an error on an object, Filter B is never asked, while the same two filters swapped let the object through. An object that either filter accepts should pass regardless of order. When neither filter accepts it, errors should surface as they do today.

The combined predicate is a single expression, rule1.Invoke(x) || rule2.Invoke(x). The short-circuit handles two outcomes of Filter A properly: true ends the evaluation, and false hands the object to Filter B. There is a third outcome, an exception, and it leaves the expression before Filter B gets a say. The operator is therefore not symmetric. With A passing and B failing on an object, B never runs and the object passes; with the two swapped, the same object produces an error. For a component whose whole job is "either one passes", the order of the wires should not decide that.

Take the descriptions already used in the comment, "{0}.A > 1" and "{0}.B < 2", and an object whose B is 1 but for which reading A throws. Under the present expression the exception escapes even though 1 < 2 holds. Under the new predicate Filter B is consulted, returns true, and the object passes. If B is 5 instead, Filter B returns false and Filter A's exception escapes, exactly as it does now. When A simply returns false, the result is still whatever Filter B says.

I want to drop Filter A's error only when Filter B actually accepts the object. Treating any failure as "does not pass" would be shorter, but it would hide a broken filter by quietly rejecting objects, and that is a different behaviour from today's. A catch clause with a when condition that invokes Filter B expresses the narrower rule directly: if the condition is false, the exception was never caught and continues untouched. If Filter B throws inside the condition, the runtime treats the condition as false, so the caller still receives Filter A's exception, which is also what happens at present when both would fail.

Two details need care. Filter B must not run twice for one object, and it does not: either it runs in the when condition, after which the predicate returns true or the exception leaves, or it runs in the final return because Filter A completed with false. The other is timing: a when condition is evaluated before any finally blocks inside Filter A have run. That matters only if a filter holds something Filter B needs, which is unlikely for predicates that just inspect an object, so I accept it in exchange for preserving the original exception.

The joined description keeps its exact text, since it describes the same logical combination. The comment saying that Filter B runs only on objects Filter A rejects becomes incomplete, and the summary at the top should state the error rule too. A test should pin A throwing with B true, with B false, and with B throwing as well, checking in the last two that the exception is the one from Filter A. It should also count calls, so that Filter B is skipped when A passes and runs once otherwise.

@@ -1,7 +1,9 @@
 /*
- * Combines two filter predicates into one that passes an object when either input passes. The
- * output's description joins both input descriptions. Both inputs are required, and if either is
- * missing or null the solve ends with no output.
+ * Combines two filter predicates into one that passes an object when either input passes, whatever
+ * the order of the inputs. An error raised by one filter does not stop the other from passing the
+ * object; it surfaces only when the object is not passed. The output's description joins both input
+ * descriptions. Both inputs are required, and if either is missing or null the solve ends with no
+ * output.
  */
 using System;
 using System.Drawing;
@@ -38,11 +40,29 @@
 
             // 2. Declare predicates.
             i = 0;
-            // The || operator short-circuits, so Filter B runs only on objects that Filter A
-            // rejects. Descriptions "{0}.A > 1" and "{0}.B < 2" combine into "({0}.A > 1) | ({0}.B
-            // < 2)". The parentheses keep each side grouped when a combined filter is fed into
-            // another Or.
-            TrySetData<GH_Predicate>(DA, outputs[i++].Param.Name, () => new GH_Predicate(x => rule1.Invoke(x) || rule2.Invoke(x), $"({rule1.Description}) | ({rule2.Description})"));
+            // Filter B runs only on objects that Filter A rejects or fails on. Descriptions
+            // "{0}.A > 1" and "{0}.B < 2" combine into "({0}.A > 1) | ({0}.B < 2)". The parentheses
+            // keep each side grouped when a combined filter is fed into another Or.
+            TrySetData<GH_Predicate>(DA, outputs[i++].Param.Name, () => new GH_Predicate
+            (
+                x =>
+                {
+                    bool passesA;
+                    try
+                    {
+                        passesA = rule1.Invoke(x);
+                    }
+                    // If Filter B rejects the object, or fails too, this condition is false and
+                    // the error from Filter A goes on to the caller.
+                    catch (Exception) when (rule2.Invoke(x))
+                    {
+                        return true;
+                    }
+
+                    return passesA || rule2.Invoke(x);
+                },
+                $"({rule1.Description}) | ({rule2.Description})"
+            ));
         }
         private static readonly ParamDefinition[] inputs = new ParamDefinition[]
         {
